The DTM class spells its COM identity out twice, once in the class attribute and once in the code that hands it to the base class and to registration. Only a comment asks that the two stay identical. If one is ever changed alone, COM and the base class would know the object under different identities. MakeKernel also does every job in one long body, ending in a single constructor call that hides how localization is set up. State the identity once and make the kernel setup readable in separate steps, with no change to identity, registration or the resulting kernel.

The identity of this DTM is a single fact, but the class states it in two places. The `Guid` attribute carries the literal 2130804E-B6E7-4f39-AE36-37E94C3AB9F1, and the private static `GUID` property builds a `System.Guid` from a second copy of the same text. The comment above the second copy says that it must stay identical to the attribute, and the summary on `MyGuid` says the same in other words. Two comments guarding one value are a sign that the code should hold the value once.

The risk is a quiet one. Both copies are valid strings on their own, so the compiler accepts any pair of well-formed values. Suppose someone changes the last digit of the attribute from 1 to 2 and forgets the property. The attribute then says ...B9F2, while `GUID`, and everything that reads it, still says ...B9F1. COM would look for the class under one identity, and the base class would receive another. Nothing fails at build time.

An attribute argument has to be a compile-time constant, so the shared value cannot be the `GUID` property or a static `Guid` field. It has to be a `const string`. I add `DtmClassId` with the present text, let the attribute read `DTM.DtmClassId`, and let the property return `new Guid(DtmClassId)`. The compiler folds the constant into the attribute's metadata, so a tool that reads the attribute finds the same string as today, including the lower-case f in 4f39.

The attribute stands outside the class body, so the constant needs the class name in front of it there. Inside the namespace `DRASATOR.BCB.DTM`, the simple name `DTM` resolves to the class, because the innermost namespace is searched first and the class is a member of it. Inside the class body, the bare name is enough.

I make the constant `internal`, not `public`. The class is exposed to COM with `ClassInterfaceType.AutoDual`, so I want no public member to appear because of a tidy-up. `internal` also leaves no doubt that the attribute, written outside the braces, can reach the constant. The only cost is that other code in the same assembly can read the value, which is harmless, since the identity is published through the attribute anyway.

The other option for the identity is to read the attribute back through `typeof(DTM).GUID` and drop the second literal. That would also leave one copy, but it turns a plain constant into a reflection lookup and makes `MyGuid` depend on the attribute being present. If the attribute were missing, the runtime would generate a value instead of failing. A shared constant is simpler and leaves the property with the job it has now.

`MakeKernel` has a different awkwardness. It creates an empty configuration, reads the settings, goes on to fill the configuration, and finishes with one very long constructor call. That call nests a localization manager, which in turn nests the lookup of the executing assembly's directory. The comment describing the arguments stands after the call, just above `return kernel`, where it explains a line the reader has already had to decode. Three-line banners such as Register Function only repeat the name of the property assigned below them.

I split the method along the lines the code already suggests. `MakeKernel` reads the settings and the `DTMInformation`, asks `MakeKernelConfiguration` for the filled configuration, and passes everything to the kernel constructor with one argument per line. `MakeLocalizationManager` holds the directory lookup and the configured path. Both helpers are private, so the COM-visible surface does not grow. With the jobs apart, the banners have nothing left to separate, and the one comment that says something useful, that each part gets this DTM as its owner, can stand above all four assignments.

`MakeKernelConfiguration` takes the `DTMInformation` as a parameter and does not fetch it again. The kernel constructor receives the same instance, and the present comment makes a point of that sharing. Reading it twice would probably give the same object, but passing it on keeps the guarantee in the code. The reworded comment in `MakeKernel` still states it.

Order matters a little here, because constructors and property getters can have effects. The device type is still set first, then `Parameters`, `Functions`, `Persistence` and `Documentation` in that sequence. In the kernel call, `DRASATORDevice` is still read before the localization manager is built, since I leave `MakeLocalizationManager()` in the argument list and do not pull it into an earlier local. The one shift is that the empty `KernelConfiguration` is now created after the settings are read. Its constructor takes no arguments and is given nothing from the settings, so I expect no visible effect.

The present code reaches the settings twice: through the `dtmsettings` local, and again through `Settings` inside the nested call. I could hand the local to the localization helper, but then the second read would disappear, and I would have to check that the base class always returns the same object. The helper reads `Settings` itself, so the number of reads stays at two, and it needs no parameter.

Take an assembly loaded from C:\Plugins\Level\Booster.dll, with a settings list holding two device types. Today the configuration gets the first type, and the localization manager gets C:\Plugins\Level plus the full configured path. After the split, both results are the same: `DtmDeviceTypes[0]` is read from the same instance, and `GetExecutingAssembly` still names this assembly, because the helper lives in the same class. With an empty list, the index still throws before any of the four parts is created. The exception only passes through one more stack frame.

Several comments would become false if I left them alone. The file header says that `MakeKernel` builds the configuration and that the static `GUID` is the identity, so it now has to name the two helpers and the constant. The `MyGuid` summary should say why the values agree instead of demanding that they do. The comment in the property no longer has a literal to warn about and keeps only the part about who reads the value.

A test can pin the identity by comparing the value of the class's `GuidAttribute` with the literal text, and by checking that `typeof(DTM).GUID` equals `new Guid(DTM.DtmClassId)`. The expected text should be written out in the test, otherwise a changed constant would pass unnoticed. For the kernel, building the project and creating the DTM once in a host is a reasonable check: the first device type is in use, and localized texts still load. The registration methods take the same `Guid` value as before, so existing registrations stay valid.

@@ -1,10 +1,11 @@
 /*
- * Sets up a COM-visible device DTM. MakeKernel builds a KernelConfiguration from the settings' DTM
- * information and wires in this assembly's Parameters and Functions together with library
- * Persistence and Documentation, each given this DTM. It then builds a library Kernel with a
- * localization manager rooted at the assembly's directory. The static GUID identifies the object
- * both to the base class, through MyGuid, and to COM registration, which also files it under the
- * DTM and device categories.
+ * Sets up a COM-visible device DTM. MakeKernelConfiguration fills a KernelConfiguration from the
+ * settings' DTM information and wires in this assembly's Parameters and Functions together with
+ * library Persistence and Documentation, each given this DTM. MakeLocalizationManager roots the
+ * localization at the assembly's directory. MakeKernel combines both into a library Kernel.
+ * DtmClassId states the class identity once. The Guid attribute reads it, and so does the static
+ * GUID, which identifies the object both to the base class, through MyGuid, and to COM
+ * registration, which also files it under the DTM and device categories.
  */
 using System;
 using Ixmetia.DTMKit.FDT;
@@ -28,7 +29,7 @@
     ComVisible(true),
      ClassInterface(ClassInterfaceType.AutoDual),
      DtmIdentification(65538),
-    Guid("2130804E-B6E7-4f39-AE36-37E94C3AB9F1")]
+    Guid(DTM.DtmClassId)]
     public class DTM : DRASATOR.LevelControlLib.DTMBO
     {
 
@@ -47,54 +48,52 @@
         protected override Ixmetia.DTMKit.Engine.Kernel MakeKernel()
         {
 
-            //
-            // Create KernelConfiguration
-            // * Each configuration contains an objects that contains additional configuration information.
-            // * Please fill in all fields.
-            //
-            KernelConfiguration kernelconfiguration = new KernelConfiguration();
-
-            // Pass Device type to Kernel
             DRASATOR.LevelControlLib.Configuration.DtmSettingsDtmGenerator dtmsettings = this.Settings;
 
-            // The same DTMInformation instance supplies the device type below and is also passed
-            // to the kernel constructor.
+            // The same DTMInformation instance supplies the device type of the configuration and
+            // is also passed to the kernel constructor.
             DTMInformation dtminformation = dtmsettings.DTMInformation;
+            KernelConfiguration kernelconfiguration = MakeKernelConfiguration(dtminformation);
+
+            return new DRASATOR.LevelControlLib.Engine.Kernel(
+                this,
+                kernelconfiguration,
+                dtminformation,
+                dtmsettings.DRASATORDevice,
+                false,
+                MakeLocalizationManager());
+        }
+
+        /// <summary>
+        /// Creates the configuration for the kernel. Please fill in all fields here.
+        /// </summary>
+        private KernelConfiguration MakeKernelConfiguration(DTMInformation dtminformation)
+        {
+            KernelConfiguration kernelconfiguration = new KernelConfiguration();
 
             // Only the first listed device type is used, and an empty list throws here instead of
             // yielding a default.
             kernelconfiguration.DeviceType = dtminformation.DtmDeviceTypes[0];
 
-            //
-            // Register Parameter
-            //
-            kernelconfiguration.Parameters= new Parameters(this);
-
-            //
-            // Register Function
-            //
-
-            kernelconfiguration.Functions = new Functions(this);
-
-            //
-            // Register Persistence
-            //
-            kernelconfiguration.Persistence = new DRASATOR.LevelControlLib.Engine.Persistence(this);
-
             // Every configuration part receives this DTM as its owner, so each part reaches shared
             // settings through the same object.
+            kernelconfiguration.Parameters = new Parameters(this);
+            kernelconfiguration.Functions = new Functions(this);
+            kernelconfiguration.Persistence = new DRASATOR.LevelControlLib.Engine.Persistence(this);
             kernelconfiguration.Documentation = new DRASATOR.LevelControlLib.Parameter.Documentation(this);
 
+            return kernelconfiguration;
+        }
 
-            //
-            // Create Kernel
-            //
-            Ixmetia.DTMKit.Engine.Kernel kernel = new DRASATOR.LevelControlLib.Engine.Kernel(this, kernelconfiguration, dtminformation, dtmsettings.DRASATORDevice, false, new Ixmetia.Common.Localization.LocalizationManager(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), Settings.LocalizationFilesPath.FullName));
+        /// <summary>
+        /// Creates the localization manager from the executing assembly's directory and the
+        /// configured localization files path.
+        /// </summary>
+        private Ixmetia.Common.Localization.LocalizationManager MakeLocalizationManager()
+        {
+            string assemblydirectory = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
 
-            // The kernel gets this configuration, the settings' device description, and a
-            // localization manager built from the executing assembly's directory and the
-            // configured localization files path.
-            return kernel;
+            return new Ixmetia.Common.Localization.LocalizationManager(assemblydirectory, Settings.LocalizationFilesPath.FullName);
         }
         #endregion
 
@@ -103,8 +102,13 @@
         #region Guid
 
         /// <summary>
-        /// The base obtains the identity here, and it must equal the class Guid attribute that COM
-        /// uses.
+        /// The identity of this DTM, shared by the Guid attribute on the class and by GUID.
+        /// </summary>
+        internal const string DtmClassId = "2130804E-B6E7-4f39-AE36-37E94C3AB9F1";
+
+        /// <summary>
+        /// The base obtains the identity here. It equals the class Guid attribute that COM uses,
+        /// because both are made from DtmClassId.
         /// </summary>
         protected override Guid MyGuid()
         {
@@ -115,9 +119,8 @@
         {
             get
             {
-                // This literal must stay identical to the Guid attribute on the class, because
-                // MyGuid, registration and unregistration all read it.
-                return new Guid("2130804E-B6E7-4f39-AE36-37E94C3AB9F1");
+                // MyGuid, registration and unregistration all read the identity from here.
+                return new Guid(DtmClassId);
             }
         }
         #endregion
